The code that maps the system password policy settings view to and from its schema object is harder to follow than its job warrants. Long qualified type names repeat throughout, the same array conversion is written out twice, and the refresh mixes fetching with loading. Loading also checks the schema object's type only after the base data has been loaded, so a wrong object can leave the view partly overwritten. Rework the mapping so each step is easy to read, and refuse a wrong type before anything is loaded. Fetching, error conversion and the produced schema object must stay as they are.

This view has three jobs around one schema type: load from a SystemPasswordPolicySettingsType, produce a new one, and replace its data from a GET. Each job is small, but the code hides that. The fully qualified schema name appears in the constructor, twice in the cast, in the creation of the new object, and again in the declaration and the GetForObject call of UpdateViewData. On most of those lines the namespace takes more room than the thing being said.

The part that is more than untidy sits in PopulateFromSchemaObject. It hands schemaObjectData to the base method first and only then casts it to the settings type. The result of the cast goes into a local that nothing reads, so the cast works purely as a type check, and it runs too late to protect anything. If the base method accepts the object, the view already holds that object's data by the time the InvalidCastException arrives, and AfterUpdateFromServer never runs.

Take a view that already holds its settings and pass it the schema object of some other resource. Under the present lines the base load runs with the foreign object, and probably succeeds if the base only needs general resource data. Then the cast throws and the caller is left with a settings view carrying another resource's values. With the cast first, the same call throws InvalidCastException before the base method is entered, and the view keeps what it had. If the base method would itself have rejected the object with some other exception, the caller now gets the InvalidCastException instead, which describes the mistake more directly.

The constructor and UpdateViewData both pass a correctly typed object, so neither can trigger this. The parameter is declared as object, though, and StaticDataHelper maps the name SystemPasswordPolicySettingsType to this view, so there is probably code that creates views from a type name and fills them through the untyped method. That is the path where the order matters. A null still passes the cast exactly as it does today and reaches the base method, so I am not changing how null is treated.

For the names I prefer using aliases over a plain using of the schema namespace. The view and schema sides use closely related names, and importing the whole namespace invites ambiguity now or later. Three aliases, SchemaSettings, SchemaLink and SchemaExtension, say which side of the mapping a type belongs to and leave every other name alone. An alias is only another spelling of the same type, so the constructor signature does not change for anyone who calls it or finds it by reflection.

In GetSchemaObject the VCloudExtension and Link blocks are the same loop twice: allocate an array of matching length, walk the index, call GetSchemaObject on each element, cast. Array.ConvertAll does precisely that, in index order, and System is already imported. I considered a private generic helper, but it would only wrap the library call. I also considered folding the null checks into such a helper and assigning its result unconditionally. I keep the checks where they are, because then a null array still means the schema field is never assigned, which is easier to trust than an explicit null assignment.

As an example, a view with a null VCloudExtension and two links gives a schema object whose VCloudExtension is untouched and whose Link is an array of length 2, first link first. The loop does that today and ConvertAll gives the same result. An empty Link array gives an empty array rather than an unset field in both forms. A null element inside the array fails with a NullReferenceException in both, since each calls GetSchemaObject on it. SystemSettings embeds the result of this method in its own schema object by casting it to the settings type, and that cast keeps working because the returned type is the same.

UpdateViewData declares a local, fills it inside a try, and uses it after the catch, purely because the load must stay outside the try. Moving the GET into a private FetchSchemaObject that returns from inside the try makes that boundary structural. UpdateViewData becomes one line: fetch, then populate. A failed GET is still converted by ExceptionUtil.ConvertException with the same client and thrown before PopulateFromSchemaObject is reached. An exception raised while loading still leaves unconverted, since the load remains outside the try.

I do not want to move the try around the whole of UpdateViewData, although that would be shorter still. It would send loading errors through ConvertException too, and callers would see different exceptions for the same fault. I also leave AfterUpdateFromServer as the last step of PopulateFromSchemaObject, so a view built from a schema object and one refreshed from its href still finish the same way.

The test that matters most loads a view, calls PopulateFromSchemaObject with another schema type, and asserts both the InvalidCastException and that Href and Link are unchanged. Beside it I would pin GetSchemaObject for null, empty and two-element arrays, checking length and order. A last pair should cover the refresh: a failing GET surfaces the converted exception and leaves the data alone, and a successful one replaces it.

@@ -5,6 +5,11 @@
  * call after fetching, so both ways of loading leave the view in the same state.
  */
 using System;
+// Schema-side types of this mapping. The aliases keep them apart from the views of similar name
+// without importing the whole schema namespace.
+using SchemaExtension = EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType;
+using SchemaLink = EvteTo.VimAutomation.Cloud.Schema.LinkType;
+using SchemaSettings = EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,16 +23,21 @@
       /// Used when the deserialized schema object is already at hand; the data is loaded at once
       /// through PopulateFromSchemaObject.
       /// </summary>
-      internal SystemPasswordPolicySettings(EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType schemaObject, CloudClient client)
+      internal SystemPasswordPolicySettings(SchemaSettings schemaObject, CloudClient client)
          : base(schemaObject, client)
       {
          this.PopulateFromSchemaObject(schemaObject, client);
       }
 
+      /// <summary>
+      /// Loads the view from a schema object. The cast comes before the base load, so an object of
+      /// another type is refused with an InvalidCastException while the view still holds its
+      /// previous data.
+      /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
-         base.PopulateFromSchemaObject(schemaObjectData, client);
-         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType)schemaObjectData;
+         SchemaSettings schemaObject = (SchemaSettings)schemaObjectData;
+         base.PopulateFromSchemaObject(schemaObject, client);
          AfterUpdateFromServer();
       }
 
@@ -51,25 +61,21 @@
       /// </summary>
       internal override object GetSchemaObject()
       {
-         var schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType();
+         var schemaObject = new SchemaSettings();
          schemaObject.type = this.Type;
          schemaObject.href = this.Href;
          schemaObject.AnyAttr = this.AnyAttr;
          if (this.VCloudExtension != null)
          {
-            schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
-            {
-               schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = Array.ConvertAll(
+               this.VCloudExtension,
+               item => (SchemaExtension)item.GetSchemaObject());
          }
          if (this.Link != null)
          {
-            schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-            }
+            schemaObject.Link = Array.ConvertAll(
+               this.Link,
+               item => (SchemaLink)item.GetSchemaObject());
          }
          return schemaObject;
       }
@@ -79,19 +85,26 @@
       /// </summary>
       public override void UpdateViewData()
       {
-         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType schemaObject;
+         // The load stays outside the try of FetchSchemaObject, so only errors of the GET are
+         // converted.
+         PopulateFromSchemaObject(FetchSchemaObject(), Client);
+      }
+
+      /// <summary>
+      /// Runs the GET of the href without touching the view. Any failure is caught and rethrown as
+      /// the exception ExceptionUtil.ConvertException returns for this client, so the method
+      /// returns only after a successful fetch.
+      /// </summary>
+      private SchemaSettings FetchSchemaObject()
+      {
          try
          {
-            // Any failure of the GET is caught and rethrown as the exception
-            // ExceptionUtil.ConvertException returns for this client, so PopulateFromSchemaObject
-            // runs only after a successful fetch.
-            schemaObject = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(GetHref());
+            return Client.RestClient.GetForObject<SchemaSettings>(GetHref());
          }
          catch (Exception e)
          {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         PopulateFromSchemaObject(schemaObject, Client);
       }
    }
 }
